The pause and mute buttons drift out of step with the game. Opening a scene ignores the saved mute choice: the music plays even if the player muted it last time, and neither button's sprite reflects the real state. On a fresh install the first mute press does nothing audible. Restarting from pause reloads the scene still frozen, because the time scale carries over. Leaving the app mid-game lets play carry on the moment the player returns.

The wanted behaviour is that the music and both buttons always match the real state:

- The saved mute choice applies when a scene opens.
- The first press on a fresh install mutes.
- The mute choice is saved at once.
- Restart resumes play.
- Sending the app to the background pauses it.

Today `Start` is empty, so nothing runs when the scene opens. `onclick_mute` is the only place that reads the "audio" entry in PlayerPrefs, and it does so only when pressed. The background music therefore starts unmuted in every scene, whatever was saved. The audio button shows whatever sprite it was given in the scene, probably the green one. The pause button likewise shows its scene sprite, not the actual `Time.timeScale`.

The mute toggle has a second oddity that its own comment admits. A missing key reads as 0, so on a fresh install the first press takes the else branch. It sets the key to 1, sets `audio_bg.mute = false` and shows `audio_green`. The music was already playing, so the player hears no change and has to press a second time to mute.

Two cases show the effect. With no key saved, the music plays and the first press writes 1 and leaves it playing. With 0 saved from an earlier session, the scene still opens with music playing. The first press then reads 0, writes 1 and "unmutes" music that was never muted.

Under the new lines, `Start` reads the key with a default of 1, meaning sound on. It applies that value to `audio_bg.mute` and to the audio sprite before any press.

- **No key saved:** the music plays and the button is green. The first press reads 1, writes 0, mutes the music and turns the button red.
- **0 saved:** the scene opens muted with a red button. The first press writes 1 and brings the music back.

The stored values keep their meaning: 1 is sound on, 0 is muted. The key stays the lowercase "audio", separate from the "Audio" key Tutorial uses. I only move that remark next to a named constant for the key, so the read and the write cannot disagree on spelling. I am deliberately not merging the two keys, since saved data may rest on either of them.

I want `Start` to apply the saved state without writing it. A player who never touches the button should not gain a PlayerPrefs entry just by opening a scene. For that reason I split the toggle into two parts. The press decides the new value, stores it and calls `PlayerPrefs.Save`. A small private helper, `ApplyMute`, only sets the mute flag and the sprite, and both the press and `Start` use it. The explicit save matters on Android. There the app can be swiped away from the background without the clean quit that otherwise flushes PlayerPrefs, and a mute choice that silently reverts would undo the point of restoring it.

For pause I add a helper, `ShowPauseState`, that derives the sprite from `Time.timeScale`. It uses the same rule the toggle already uses: only a scale of exactly 1 counts as running and shows green, and anything else shows red. `onclick_pause` keeps its branch exactly as it is, 1 goes to 0 and anything else goes to 1, and then calls the helper instead of setting the sprite in each branch. `Start` calls the helper too. A scene that opens with time stopped therefore shows a red button, and the next press resumes it, which matches what the toggle does.

The restart bug comes from `Time.timeScale` being global and surviving `SceneManager.LoadScene`. Suppose a player pauses, so the scale is 0, and then presses restart. The reloaded scene starts at 0 and nothing moves. Because the pause button in the new scene probably shows green, pressing it looks like a pause but actually resumes. With the new lines `onclick_restart` sets the scale to 1 before reloading, so a restart always starts running. `Start`'s call to `ShowPauseState` still covers any other path into a scene with time stopped.

For leaving the app I add `OnApplicationPause`. When Unity reports the app going to the background while the scale is exactly 1, it sets the scale to 0 and refreshes the pause sprite. The player then comes back to a paused game with a red button and resumes deliberately. I do not resume automatically when the app comes back. That would bring back the very surprise this avoids and would override a pause the player chose. If the scale is already anything other than 1, the method leaves it alone, so a paused or slowed game keeps its state. Sharing a screenshot also sends the app to the background through the send intent, so the game will be paused on return from the share sheet, which seems right.

Another way to restore mute would be to keep the old if/else in `onclick_mute` and duplicate its sprite-and-mute lines in `Start`. That leaves two copies of the state-to-sprite mapping that can drift apart, so the helper is the better shape. I also considered pausing `audio_bg` along with time, but that changes what pause means for sound. It is not needed to keep the buttons truthful, so pause stays a time-scale toggle only.

Callers keep working. The example scene adds the component, and the main-menu test presses `onclick_pause`. That press still takes 1 to 0 and back with the same sprites, now chosen by the helper. `Start` now touches `audio_bg`, `audiobtn` and `pausebtn`, which the handlers already require, so a scene wired for the buttons is wired for this as well. The header comment and the old mute comment describe the old behaviour, so I update both.

A test should pin down several things:

- **Fresh install:** after `Start` with no key, `audio_bg.mute` is false and the audio sprite is `audio_green`. The first `onclick_mute` then stores 0, mutes and shows `audio_red`.
- **Saved mute:** with 0 saved, `Start` mutes and shows red without changing the stored value.
- **Restart from pause:** with the scale at 0, `onclick_restart` leaves the scale at 1.
- **Backgrounding:** `OnApplicationPause(true)` at scale 1 gives 0 and a red pause sprite. At scale 0 it changes nothing, and `OnApplicationPause(false)` never resumes.
- **Pause toggle:** the existing toggle still alternates 1 and 0 with green and red.

@@ -2,8 +2,10 @@
  * Handles UI button callbacks: a pause toggle on Time.timeScale, an audio mute stored in
  * PlayerPrefs, a scene restart, a credits fade and a PNG screenshot shared through an Android send
  * intent. The pause and mute handlers swap their button's sprite between a green and a red
- * variant. Sharing runs as a coroutine so it can wait for the frame to finish rendering before
- * reading pixels.
+ * variant. On start the saved mute choice and the current time scale are applied to the music
+ * and both buttons; a restart resumes time before reloading, and sending the app to the
+ * background pauses the game. Sharing runs as a coroutine so it can wait for the frame to
+ * finish rendering before reading pixels.
  */
 using System;
 using System.IO;
@@ -25,9 +27,17 @@
 
     public AudioSource audio_bg;
 
+    // PlayerPrefs key for the mute choice: 1 is sound on, 0 is muted. Keys are case-sensitive,
+    // so this lowercase "audio" entry is separate from the "Audio" key Tutorial uses.
+    private const string AudioPrefKey = "audio";
+
     void Start()
     {
-
+        // The saved mute choice and the current time scale both outlive this scene, so the
+        // music and the buttons are brought in line with them before the first press.
+        // A missing key reads as sound on, which is how the music starts by default.
+        ApplyMute(PlayerPrefs.GetInt(AudioPrefKey, 1) == 0);
+        ShowPauseState();
     }
 
     void Update()
@@ -42,39 +52,46 @@
         if (Time.timeScale == 1)
         {
             Time.timeScale = 0;
-
-            pausebtn.sprite = pause_red;
-
         }
         else
         {
             Time.timeScale = 1;
-            pausebtn.sprite = pause_green;
         }
+        ShowPauseState();
     }
     public void onclick_mute()
     {
-        // PlayerPrefs keys are case-sensitive, so this lowercase "audio" entry is separate from
-        // the "Audio" key Tutorial uses. A missing key reads as 0, so the first press unmutes.
-        if (PlayerPrefs.GetInt("audio") == 1)
-        {
-            PlayerPrefs.SetInt("audio", 0);
-            audio_bg.mute = true;
-           
-            audiobtn.sprite = audio_red;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("audio", 1);
-            audio_bg.mute = false;
-            audiobtn.sprite = audio_green;
-        }
+        // A missing key reads as sound on, as in Start, so the first press mutes the music
+        // that is already playing.
+        bool muted = PlayerPrefs.GetInt(AudioPrefKey, 1) == 1;
+        PlayerPrefs.SetInt(AudioPrefKey, muted ? 0 : 1);
+        // Saved at once: on Android the app can be closed from the background without the
+        // clean quit that would otherwise write PlayerPrefs out.
+        PlayerPrefs.Save();
+        ApplyMute(muted);
     }
 
     public void onclick_restart()
     {
+        // Time.timeScale is global and survives the load, so a restart from the paused state
+        // would otherwise open the new scene frozen.
+        Time.timeScale = 1;
         // Reloads whichever scene is active, by its name.
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+    }
+
+    // Shows the pause button for the current time scale, by the same rule onclick_pause uses:
+    // only a scale of exactly 1 counts as running.
+    private void ShowPauseState()
+    {
+        pausebtn.sprite = Time.timeScale == 1 ? pause_green : pause_red;
+    }
+
+    // Applies a mute choice to the music and the button; storing it is left to the caller.
+    private void ApplyMute(bool muted)
+    {
+        audio_bg.mute = muted;
+        audiobtn.sprite = muted ? audio_red : audio_green;
     }
 
     public void onclick_info()
@@ -128,4 +145,16 @@
         }
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Leaving the app mid-game stops time, so the player returns to a paused game and a red
+        // pause button rather than play that carries on the moment the app is back. Coming back
+        // never resumes on its own, and a scale that is already not 1 is left as it is.
+        if (paused && Time.timeScale == 1)
+        {
+            Time.timeScale = 0;
+            ShowPauseState();
+        }
+    }
+
 }
